When a sheet parser or the sheet-name lookup throws partway through a file, the reader's saved-position stack is left unbalanced. Up to three points remain on it, and the read position stays wherever the failure happened. Any caller that catches the error and keeps using the same reader then works from a corrupted stack. The push/pop pairs should stay balanced even when parsing fails, while the exception itself still propagates.

Today, each sheet in ReadBinFile is wrapped in a PushPoint/PopPoint pair, and SheetHeaderData nests three more pairs: one for the name-info offset, one for the name string, and one for the sheet data handed to SheetDataTag. The comments lean on this nesting. They say a sheet parser "may read as far as it likes" because the pop brings the reader back, and that push and pop "stay balanced". That holds only on the normal path. Every PopPoint is a plain statement after the call it guards. If GetInt, GetCPString, SheetHeaderData or an overridden SheetDataTag throws, the pop is skipped and the saved point stays on the reader's stack.

Take an example. The header ends at p = 16 and lp[0] = 40, so sheet 0 is entered at 56. Suppose a subclass's SheetDataTag throws while it reads its table. At that moment two saved points are outstanding: the one pushed in ReadBinFile before SheetHeaderData, and the one pushed before SheetDataTag. The name pushes were already popped. Both stay on the stack, and the reader's position is wherever the parser stopped. If instead the name string is unreadable, three points stay behind. With try/finally around each pair, the same failure pops the data push and then the per-sheet push. The exception leaves ReadBinFile with the stack as it was before the loop, and the position is back where it was after the offset table was read. A caller that catches the error and goes on with the same reader therefore starts from a consistent state.

I want each PushPoint to sit just before its own try, not inside it. If the push itself fails, nothing was pushed and nothing should be popped. Moving the whole loop into one outer try would not do, because it restores only one level and still leaks the nested points. One catch that clears the stack would need reader internals that this class does not touch. The exception is not swallowed or wrapped. Callers see the same exception type and message as today; only the reader state they get back differs.

Two places change. The first is the per-sheet loop in ReadBinFile. That guard also covers subclasses that override SheetHeaderData. The second is SheetHeaderData itself, where the name lookup becomes two nested try/finally blocks and the SheetDataTag call gets its own. pname now has to be declared before the outer try. It is still definitely assigned after the blocks, because the inner try body assigns it and every way out of the blocks either passes that assignment or throws. The comment about popping the name-info push, and the one about the pop after SheetDataTag undoing the data push, must be reworded so they describe the finally blocks.

A test should derive from IXlsBinForm the way existing subclasses do, override SheetDataTag to throw, and run ReadBinFile on a small one-sheet buffer. It should assert that the exception still reaches the caller. It should also assert that the reader's position afterwards equals the position right after the offset table, and that a later PushPoint/PopPoint pair on the same reader still returns to where it started.

@@ -33,10 +33,14 @@
 			lp = pfiles.GetIntTable(j);
 			for(i = 0;i < j;i++){
 				// Push/Pop around each sheet returns the reader to a fixed position, so a sheet
-				// parser may read as far as it likes.
+				// parser may read as far as it likes. The pop also runs when the parser throws,
+				// so the reader's point stack stays balanced for the caller.
 				pfiles.PushPoint( lp[i] + p );
-				SheetHeaderData( pfiles );
-				pfiles.PopPoint();
+				try{
+					SheetHeaderData( pfiles );
+				}finally{
+					pfiles.PopPoint();
+				}
 			}
 		}
 		
@@ -65,25 +69,34 @@
 			// 02.シート名を取り出す
 			//----------------------------------------------------
 			pfiles.PushPoint(start_point + c);
-			
-			// Two-step indirection: the int at start_point + c is itself an offset from
-			// start_point + c to the name string.
-			int lp = pfiles.GetInt();
-			
-			pfiles.PushPoint(start_point + c + lp);
 			string pname;
-			pname = pfiles.GetCPString();
-			pfiles.PopPoint();
-			
-			// Pops the name-info push so that push and pop stay balanced. The reader then moves to
-			// the sheet data, which the pop after SheetDataTag undoes.
-			pfiles.PopPoint();
+			try{
+				// Two-step indirection: the int at start_point + c is itself an offset from
+				// start_point + c to the name string.
+				int lp = pfiles.GetInt();
+				
+				pfiles.PushPoint(start_point + c + lp);
+				try{
+					pname = pfiles.GetCPString();
+				}finally{
+					pfiles.PopPoint();
+				}
+			}finally{
+				// Pops the name-info push so that push and pop stay balanced, even when the
+				// name cannot be read.
+				pfiles.PopPoint();
+			}
+			// The reader then moves to the sheet data, which the pop after SheetDataTag undoes,
+			// also when SheetDataTag throws.
 			pfiles.PushPoint(j + start_point );
 			//----------------------------------------------------
 			// Sheet名毎に処理を分ける
 			//----------------------------------------------------
-			SheetDataTag( pname, i, pfiles );
-			pfiles.PopPoint( );
+			try{
+				SheetDataTag( pname, i, pfiles );
+			}finally{
+				pfiles.PopPoint( );
+			}
 			
 		}
 
